On first activation, the filters page of the task creation wizard picks its columns through two nearly identical nested loops, one for several installed packs and one for the rest. The rule that only the first agent of the first pack counts is therefore written twice and has to be kept in step by hand. The columns and agent then reach the background worker untyped, under integer keys, and a pack id is looked up but never used. Please state the selection once, give the worker typed input and drop the unused lookup. The columns offered and the suggestions must stay the same.

The part of OnActivate that prepares the columns does one job in two copies. When config.InstalledPacks.Count is greater than 1, it walks packsNode.Children and then node.AgentConfig.Values, takes the filter columns of the agent it meets and keeps only those whose names end with one of three shared suffixes. Otherwise it walks the same two collections in the same way and takes the columns whole. The only real difference is the suffix filter, yet the traversal, the storing of worker parameters and the pair of break statements all appear twice.

That duplication hides the rule that matters most. Both branches stop after the first agent of the first pack node, but they express it as two breaks at the bottom of nested loops, and only the first branch has a comment explaining them. Anyone who changes which agent is chosen has to notice the second copy as well, or a single-pack deployment starts to behave differently from a multi-pack one for no visible reason.

The handover to the worker is the second awkward point. The columns and the agent go into workerParams, a Dictionary<int, object> kept as a field, under the keys 0 and 1. The worker casts the argument to that dictionary and then casts each entry back to its real type. The compiler checks none of this, and because the dictionary is a field that outlives the call, it has to be cleared before each use so that Add does not throw on a key that is already there.

I want to split the work by question: which agent, which of its columns, and what the worker needs. The first becomes GetFirstAgentConfiguration, the second SelectCommonColumns, and the third a small private class, SuggestionsRequest, with a Columns field and an Agent field. OnActivate then reads as a short sequence: find the agent, ask it for its columns, and narrow them if more than one pack is installed.

A smaller step would be to keep the two branches and only move the two workerParams.Add calls below them. That removes a few lines but leaves the doubled traversal, which is the real maintenance risk. Merging everything into one loop with a test for the pack count in the middle would work too, but the breaks and the nesting would survive. A method that returns as soon as it has the agent says the same thing more directly.

GetFirstAgentConfiguration has one trap. If the first pack node has no agent configurations, the present code does not move on to the second pack, because the outer break runs whatever the inner loop found. A helper that simply returned the first agent found anywhere would quietly widen the search. I therefore keep a break after the inner loop, with a comment, so that an empty first pack yields null even when a later pack has agents.

I return the AgentConfiguration rather than its IAgent on purpose. Today a configuration whose IAgent is null fails as soon as GetFilterColumns is called on it. If the helper returned the agent itself, that null would look the same as having no agent at all, and a fault would turn into a silently unavailable editor. Keeping the configuration as the return value separates the two cases and leaves the failure where it is.

With no agent to ask, columnsToSend is an empty dictionary today and becomes null. The condition in front of the RunWorkerAsync call already tests for null before it looks at Count, so both values fail it in the same way and the worker is not started. It also means that whenever the worker does start, agentConfig is not null, because columns can only have come from it.

For the narrowing, I move the three suffixes into a static array and test each column name with Array.Exists. The comparison stays EndsWith with CurrentCultureIgnoreCase. The present inner loop calls Add once per matching suffix, which would throw if one name matched two of them, but none of the three is an ending of another, so a name can match at most one. One Add per matching column therefore gives the same dictionary.

Take two installed packs and a first agent that offers "Users_ADDomains.DomainName", "users_adous.name" and "Computers.Name". The present lines compare each name with the three suffixes and keep the first two, since case is ignored, while "Computers.Name" ends with none of them. SelectCommonColumns keeps the same two, in the order in which the agent's dictionary enumerates them. With a single installed pack, Count > 1 is false, and all three names pass through in both versions, in the very dictionary the agent returned.

Now take two packs where the first has no agent configurations and the second has one. Today the inner loop body never runs, the outer break ends the walk, and the column dictionary has a Count of 0. In the new form the helper breaks out and returns null, GetFilterColumns is never called, and columnsToSend stays null. Either way the second pack's agent is not consulted and no suggestions are requested.

The multi-pack branch also calls ReportPackInfo.GetIdByName with the pack name and stores the result in currentReportPackId, which nothing in that branch reads. I drop the call along with the variable. By its name it is probably a plain lookup, but it still has to be checked that it neither changes any state nor throws for a name it does not know, because that would be the one observable effect to disappear.

In the worker, one cast to SuggestionsRequest replaces three. The order there matters: e.Result receives the columns before FillSuggestions is called inside the try, so the editor still gets its columns if the agent fails. I keep that order and pass the same dictionary instance to both, because the suggestions are filled into those column objects. The wizard creates this page with itself and the snap-in node, and since the constructor is untouched, that call keeps working as it is.

Tests should fix the selection rule rather than the plumbing. The useful cases are one pack with all columns offered, two packs with only the suffix matches offered regardless of case, a first pack without agents followed by one with agents, and an agent that returns null columns. In that last case a single pack fails the null check and leaves the worker idle, while several packs still throw when the null is enumerated, exactly as now. A further case should have FillSuggestions throw and check that the columns still come back as the result.

@@ -23,12 +23,18 @@
         private DeploymentConfig config;
 
         /// <summary>
-        /// This dictionary is the single argument passed to the worker, with the columns and the
-        /// agent stored under the two index constants below.
+        /// Endings of the column names that are offered when more than one pack is installed.
         /// </summary>
-        private Dictionary<int, object> workerParams = new Dictionary<int, object>();
-        private static readonly int workerParamsColumns = 0;
-        private static readonly int workerParamsAgent = 1;
+        private static readonly String[] commonColumnSuffixes = new String[] { "ADDomains.DomainName", "ADOUs.Name", "ADOUs_ADObjects.CanonicalName" };
+
+        /// <summary>
+        /// The single argument passed to the worker: the columns to fill and the agent to ask.
+        /// </summary>
+        private class SuggestionsRequest
+        {
+            public Dictionary<string, ColumnDescription> Columns;
+            public IAgent Agent;
+        }
         #endregion
 
         public DeploymentCreateTasksWizardPageFilters(DeploymentCreateTasksWizard wizard, NodeSnapin nodeSnapin)
@@ -63,55 +69,15 @@
                 return true;
             
             NodePacks packsNode = nodeSnapin.GetNode<NodePacks>();
-            Dictionary<string, ColumnDescription> columns = null;
-            Dictionary<string, ColumnDescription> columnsToSend = new Dictionary<string, ColumnDescription>();
-            // The dictionary is cleared first because Add throws when a key already exists.
-            workerParams.Clear();
+            bool commonColumnsOnly = config.InstalledPacks.Count > 1;
+            AgentConfiguration agentConfig = GetFirstAgentConfiguration(packsNode);
+            Dictionary<string, ColumnDescription> columnsToSend = null;
 
-            if (config.InstalledPacks.Count > 1)
+            if (agentConfig != null)
             {
-                String[] commonInfoToSet = new String[] { "ADDomains.DomainName", "ADOUs.Name", "ADOUs_ADObjects.CanonicalName" };
-                foreach (NodePack node in packsNode.Children)
-                {
-                    var currentReportPackId = Scheduler.Deployment.ReportPackInfo.GetIdByName(node.PackName);
-
-                    foreach (AgentConfiguration agentConfig in node.AgentConfig.Values)
-                    {
-                        columns = agentConfig.IAgent.GetFilterColumns();
-                        foreach (var column in columns)
-                        {
-                            foreach (String c in commonInfoToSet)
-                            {
-                                // Matching is by suffix and ignores case, so any table prefix in
-                                // front of these names is accepted.
-                                if (column.Key.EndsWith(c, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    columnsToSend.Add(column.Key, column.Value);
-                                }
-                            }
-                        }
-                        workerParams.Add(workerParamsColumns, columnsToSend);
-                        workerParams.Add(workerParamsAgent, agentConfig.IAgent);
-                        // The two breaks limit the work to the first agent of the first pack node,
-                        // so the remaining agents and packs are never read.
-                        break;
-                    }
-                    break;
-                }
-            }
-            else
-            {
-                foreach (NodePack node in packsNode.Children)
-                {
-                    foreach (AgentConfiguration agentConfig in node.AgentConfig.Values)
-                    {
-                        columnsToSend = agentConfig.IAgent.GetFilterColumns();
-                        workerParams.Add(workerParamsColumns, columnsToSend);
-                        workerParams.Add(workerParamsAgent, agentConfig.IAgent);
-                        break;
-                    }
-                    break;
-                }
+                columnsToSend = agentConfig.IAgent.GetFilterColumns();
+                if (commonColumnsOnly)
+                    columnsToSend = SelectCommonColumns(columnsToSend);
             }
 
             var filter = new Report.Filter.ExpressionCollection();
@@ -121,7 +87,7 @@
             if (columnsToSend != null && columnsToSend.Count > 0 && reportFilter.Initialize(columnsToSend, filter, false))
             {
                 reportFilter.Enabled = true;
-                bwSuggestionsUpdater.RunWorkerAsync(workerParams);
+                bwSuggestionsUpdater.RunWorkerAsync(new SuggestionsRequest { Columns = columnsToSend, Agent = agentConfig.IAgent });
             }
             else
             {
@@ -132,17 +98,40 @@
             return true;
         }
 
+        private static AgentConfiguration GetFirstAgentConfiguration(NodePacks packsNode)
+        {
+            foreach (NodePack node in packsNode.Children)
+            {
+                foreach (AgentConfiguration agentConfig in node.AgentConfig.Values)
+                    return agentConfig;
+                // Only the first pack node counts, even when it has no agents.
+                break;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, ColumnDescription> SelectCommonColumns(Dictionary<string, ColumnDescription> columns)
+        {
+            var commonColumns = new Dictionary<string, ColumnDescription>();
+            foreach (var column in columns)
+            {
+                // Matching is by suffix and ignores case, so any table prefix in front of these
+                // names is accepted.
+                if (Array.Exists(commonColumnSuffixes, suffix => column.Key.EndsWith(suffix, StringComparison.CurrentCultureIgnoreCase)))
+                    commonColumns.Add(column.Key, column.Value);
+            }
+            return commonColumns;
+        }
+
         private void bwSuggestionsUpdater_DoWork(object sender, DoWorkEventArgs e)
         {
-            var dict = (Dictionary<int, object>)e.Argument;
-            var columns = (Dictionary<string, ColumnDescription>)dict[workerParamsColumns];
-            var agent = (IAgent)dict[workerParamsAgent];
+            var request = (SuggestionsRequest)e.Argument;
             // The result is set before FillSuggestions runs, so the columns still reach the editor
             // without suggestions if that call throws.
-            e.Result = columns;
+            e.Result = request.Columns;
             try
             {
-                agent.FillSuggestions(columns);
+                request.Agent.FillSuggestions(request.Columns);
             }
             catch
             {
